In the randomly sized dots filter, the rendering method is hard to follow and risky to adjust. The position and size of a dot are spelled out four times, once per shape in each of two places, so a tweak to spacing or shape can easily miss one. The search for a block that fits is a nested loop steered by a flag whose meaning flips partway through. A dot's size in cells is also held as a fractional number. Please make this logic simpler, with each rule stated once. The rendered output must stay exactly the same, including the sequence of random choices.

The rendering method does two jobs at the level of a single dot: it finds a block of cells that is still free, and it draws a rectangle or an ellipse inside that block. Both are written inline, deep inside nested loops, and the drawing is written out again for the one-cell dots. Nothing here produces a wrong picture. The trouble is that the same geometry has to be read, and kept in agreement, in several copies.

The drawing is the clearest duplication. Each of the four fill calls repeats i * sizeUnit + sizeMin and j * sizeUnit + sizeMin, and each writes its width expression a second time as the height. Two of them use tileSize * sizeUnit - sizeMin * 2 and the other two use sizeUnit - sizeMin * 2, which is the same formula with a size of one cell. Someone who changes the inset has to touch every copy, and missing one would give squares or single-cell dots a different gap from the rest.

The shrinking loop is awkward for another reason. hasTile starts as true before anything has been checked, purely so that the while condition lets the first round run, and is then reset to false inside the loop. The inner break leaves only the jj loop, so the ii loop goes on scanning later columns although the answer is already known. The comment above explains the intent well, but the code takes some twenty lines to say "while the block is not free, make it smaller".

I want two private helpers. IsBlockFree takes the grid, the top left cell and a size, and returns false at the first covered cell. With it the loop becomes a two-line while that reads like its comment, and the flag disappears. DrawDot takes the cell, the size in cells, the unit and the inset, computes x, y and side once, and chooses the shape from info.Bool2. It has to be an instance method because it reads info, whereas IsBlockFree can be static.

A worked case for the shrinking: the block starts at i = 4, j = 2 with tileSize 4, and the only covered cell nearby is (4, 4). Today size 4 spans rows 2 to 5 and sets hasTile, size 3 spans rows 2 to 4 and sets it again, and size 2 spans rows 2 and 3, leaves it false and ends the loop with tileSize at 2. With the helper, sizes 4 and 3 are rejected and size 2 is accepted, so the result is again 2. If the size reaches 1, both forms stop without checking the grid, because the tileSize > 1 test comes first.

For the drawing I take the 3-cell circle from the existing comment, on 16-pixel cells with an inset of 2, placed at the same cell. The present call passes 4 * 16 + 2 = 66, 2 * 16 + 2 = 34 and 3 * 16 - 4 = 44 for both width and height. DrawDot computes the same 66, 34 and 44. A one-cell dot now gets 16 - 4 = 12, and calling the helper with size 1 gives 1 * 16 - 4 = 12 as well. Multiplying by one does not disturb the float value, so no rounding difference comes in there.

tileSize should become an int at the same time, since it counts cells and is compared with cell indexes. Its values come from Utility.Rand with integer arguments, from integer arithmetic on tileSizeMax, or from clipping against the grid, so no fraction is lost. The two-argument Rand already indexes randomColors, which needs a whole number; the three-argument form most likely returns an int too, and the compiler would object if it did not. The multiplication by sizeUnit still happens in float.

I considered moving the colour choice into DrawDot, because both places pick from randomColors just before drawing. That would mean passing the palette along too, and the helper already has seven parameters. Leaving the choice where it stands also makes it plain that each dot still consumes one random number for its colour, after its size is settled. That order matters, since changing it would alter the picture produced from a given random state.

I also considered dropping the separate drawing of one-cell dots, given that the main loop appears to mark every block it draws. Whether it can never be needed depends on the lower bound that Rand really honours, which still has to be checked. It probably serves as a safety net, so I keep it and let it share the helper. The filter collection creates this class with the parameterless constructor, and nothing about that or any public member changes.

A useful test would render a small image with a fixed random state, once with info.Bool2 on and once with it off, and compare the pixels before and after. A maximum size well above 1 matters there, so that blocks actually collide and shrink, and a maximum of 1 should be covered too. Whether rand can be seeded from a test still has to be checked. If it can, matching images would confirm both the geometry and the unchanged order of random draws.

@@ -120,6 +120,34 @@
             info.Color6 = ColorSpace.PMS.RandomColor(rand, true);
         }
 
+        // Tells whether none of the cells in a square block is covered yet. The block starts at the
+        // given top left cell and must lie inside the grid.
+        private static bool IsBlockFree(bool[,] tiles, int column, int row, int size)
+        {
+            for (int i = column; i < column + size; i++)
+            {
+                for (int j = row; j < row + size; j++)
+                {
+                    if (tiles[i, j])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        // Draws one dot over a block of size × size cells, as a square or a circle depending on
+        // Bool2. sizeUnit is the cell width and sizeMin the gap on each side, both in pixels.
+        private void DrawDot(Graphics g, SolidBrush brush, int column, int row, int size, float sizeUnit, float sizeMin)
+        {
+            float x = column * sizeUnit + sizeMin;
+            float y = row * sizeUnit + sizeMin;
+            float side = size * sizeUnit - sizeMin * 2;
+            if (info.Bool2)
+                g.FillRectangle(brush, x, y, side, side);
+            else
+                g.FillEllipse(brush, x, y, side, side);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width;
@@ -176,7 +204,7 @@
                     if (!tiles[i, j])
                     {
                         int tileSizeMax = info.Int2;
-                        float tileSize;
+                        int tileSize;
                         // When the roll exceeds 75, the size comes from the upper half of the
                         // range; for example, a maximum of 5 gives 3 + Rand(rand, 3). Otherwise it
                         // comes from Rand(rand, 1, max).
@@ -193,37 +221,18 @@
                         if (j + tileSize > tilesY)
                             tileSize = tilesY - j;
 
-                        bool hasTile = true;
                         // Shrinks the block one cell at a time until none of its cells is taken.
                         // Cells to the right and below may already be covered by bigger dots from
                         // earlier columns. The cell (i, j) itself is free, so size 1 always fits.
-                        while (tileSize > 1 && hasTile != false)
-                        {
-                            hasTile = false;
-                            for (int ii = i; ii < i + tileSize; ii++)
-                            {
-                                for (int jj = j; jj < j + tileSize; jj++)
-                                {
-                                    if (tiles[ii, jj])
-                                    {
-                                        hasTile = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (hasTile)
-                                tileSize--;
-                        }
+                        while (tileSize > 1 && !IsBlockFree(tiles, i, j, tileSize))
+                            tileSize--;
 
                         brush.Color = randomColors[Utility.Rand(rand, randomColors.Length)];
 
                         // The dot is inset by sizeMin on every side of its block. For example, a
                         // 3-cell circle on 16-pixel cells starts 2 pixels in and is 44 pixels
                         // wide.
-                        if (info.Bool2)
-                            g.FillRectangle(brush, i * sizeUnit + sizeMin, j * sizeUnit + sizeMin, tileSize * sizeUnit - sizeMin * 2, tileSize * sizeUnit - sizeMin * 2);
-                        else
-                            g.FillEllipse(brush, i * sizeUnit + sizeMin, j * sizeUnit + sizeMin, tileSize * sizeUnit - sizeMin * 2, tileSize * sizeUnit - sizeMin * 2);
+                        DrawDot(g, brush, i, j, tileSize, sizeUnit, sizeMin);
                         // Marks the whole block so later cells inside it are skipped.
                         for (int ii = i; ii < i + tileSize; ii++)
                         {
@@ -244,10 +253,7 @@
                     {
                         brush.Color = randomColors[Utility.Rand(rand, randomColors.Length)];
 
-                        if (info.Bool2)
-                            g.FillRectangle(brush, i * sizeUnit + sizeMin, j * sizeUnit + sizeMin, sizeUnit - sizeMin * 2, sizeUnit - sizeMin * 2);
-                        else
-                            g.FillEllipse(brush, i * sizeUnit + sizeMin, j * sizeUnit + sizeMin, sizeUnit - sizeMin * 2, sizeUnit - sizeMin * 2);
+                        DrawDot(g, brush, i, j, 1, sizeUnit, sizeMin);
                     }
                 }
 
